The right column of the Hong Kong page stacks the bid/ask board, the brief board, the delayed-quote notice and the trade details. The two boards always take their full height, so on a short window the trade details are left with a sliver or nothing, and the user cannot change that.

Give the boards and the trade details headings. A click on a board's heading should fold or reopen that board, and a click on the trade details heading should fold both boards at once or bring both back. Freed height goes to the trade details. Pages still open with everything unfolded.

The stack in the right column is one DockPanel. MakeRightBottomWidget adds the bid/ask board, the brief board, the notice and the trade details in that order, all with Dock.Top. A DockPanel gives each docked child the height it asks for and hands whatever remains to its last child. Nothing here turns LastChildFill off, so the trade details are what stretches and, equally, what shrinks.

That is the cause of the problem. The two boards are measured first and keep their size however little room there is, while the list the user may be watching absorbs the whole shortage. Suppose the column is 600 high, the bid/ask board wants 260, the brief board 200 and the notice 32. The trade details get 108. At a column height of 480 the first three already want 492, and the trade details get nothing at all.

No click in this column alters the split. The only piece of the column whose visibility this class changes after construction is the notice, and that follows a flag rather than the user. So the need is a control in the column that lets the user decide which board gives up its space.

I want a thin heading strip above each board, with a title on the left and a word on the right saying what a click does. The trade details get one as well, but its click acts on the boards above it. Folding the trade details themselves would gain nothing: they are the last child, so the space would simply stay empty under the boards.

The state can live in the board's own Visibility. Collapsed removes an element from layout, which is exactly what returns the height to the last child, whereas Hidden would keep the gap. The column already treats its notice this way, so folding fits the existing style. A separate boolean per board would be a second copy of the same fact that could drift from the first.

One trap is IsVisible. It is false for every child while the page itself is hidden, so reading it would make an open board look folded. Visibility holds the value set on the element itself, regardless of its parents, and that is the property I read. Folds then survive the page being hidden and shown again, since the visibility handler just after this method touches only the notice before it resets the bottom height.

I considered wrapping each board and its strip in a panel of their own. The widgets carry CastGroup set to InLayout, and how that group is resolved probably depends on where the widget sits in the element tree. Keeping the strips as plain siblings in the same DockPanel leaves each widget with the parent it has today, so that question does not arise. A splitter between the boards is another option, but it would clip boards that look designed for a natural height, and it is awkward to drag in a narrow column.

Automatic folding by height is also tempting, but it would take a board away while someone is reading it, and it would react to its own layout result. An explicit click is predictable. I also leave the notice without a strip: when it shows and when it disappears stays as it is now.

The strip needs care with hit testing. A Border with no background receives clicks only where its child paints something, so the gap between the title and the word would be dead. The inner row is a DockPanel filled with the same F1 background key the container uses, which makes the whole width clickable. The border on top uses the L2 key and the one-pixel thickness already found in this column, and a hand cursor shows that the strip reacts.

The words on the strips have to agree with each other. If the user folds the bid/ask board and then the brief board one by one, the trade details heading must offer to restore them, just as if both had been folded in one go. I therefore recompute every word from the boards' current Visibility after each click, in one method, and call it once when the column is built so the first display is right.

Walking through the states: at the start both boards are Visible, so both board strips read 收起 and the trade details strip reads 只看成交. A click on the brief board's strip sets it to Collapsed and its word becomes 展开, while the trade details strip still reads 只看成交 because one board is open. A click there folds the remaining one and the word becomes 还原; the next click sets both back to Visible. In the mixed case the click folds rather than opens, because the target is decided once, before the loop, from whether every board is folded. Deciding it inside the loop would risk flipping each board separately.

The strips cost some height themselves. Taking 20 for each in the 600 example, the trade details drop from 108 to 48 while everything is open. Folding the brief board raises that to 248, and folding both gives 508. At 480 with both folded they get 388 where today they get nothing. I accept the small loss in the unfolded state because one click repays it several times over.

A folded board stays in the panel and keeps its cast group, so it probably goes on receiving the current security; it is still worth checking that reopening a board after changing the security shows the new one. The page is created through a table that maps the hongkong key to this type, so the constructor signature must not move, and it does not. Each page instance keeps its own folds and nothing is stored, so a newly created page opens with both boards showing.

A test should pin down the initial words and that both boards start Visible, that one click on a board strip collapses only that board, and that the trade details strip folds both from the open state and from the mixed state, then reopens both. It should also hide and show the page with one board folded and confirm the fold remains. Finally, it should check that the trade details are still the last child of the container, because the whole gain in height rests on that.

@@ -1,8 +1,10 @@
 /*
  * Builds a Hong Kong quotation page, with a chart group at the middle top and a collapsible bottom
  * strip holding a news tab. The right column has a header above a docked stack of bid/ask board,
- * brief board, delayed-quote notice and trade details. When the page's visibility changes and the
- * level-2 flag is set, the notice is collapsed, and the bottom layout height is reset every time.
+ * brief board, delayed-quote notice and trade details. Heading strips fold the two boards, singly
+ * or together, and the trade details take the freed height. When the page's visibility changes and
+ * the level-2 flag is set, the notice is collapsed, and the bottom layout height is reset every
+ * time.
  * handled_keyboard_event applies a valid security and repairs the bottom tab selection. For
  * certain search and location sources, it also switches to the TREND page while this page is
  * hidden.
@@ -14,9 +16,11 @@
 using Hevo.Sdk.ModuleModel;
 using Hevo.UI;
 using Hevo.UI.Controls;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Ths.Sdk;
 
 namespace Product.FuturePro
@@ -30,6 +34,26 @@
         private Border yunyingborder;
         private Widget brief_board;
         private WidgetContainer bid_ask_container = new WidgetContainer(false);
+
+        /// <summary>
+        /// A board of the right column that can be folded, with the state word on its heading
+        /// strip.
+        /// </summary>
+        private class FoldSection
+        {
+            public Widget Board;
+            public TextBlock Mark;
+        }
+
+        /// <summary>
+        /// The foldable boards in top-down order; filled by MakeFoldStrip.
+        /// </summary>
+        private readonly List<FoldSection> foldSections = new List<FoldSection>();
+
+        /// <summary>
+        /// State word on the trade details strip, which folds or reopens all boards at once.
+        /// </summary>
+        private TextBlock tradesOnlyMark;
 
         public HongkongSubPage(string Key, LayoutWindow ownerWindow)
         {
@@ -77,20 +101,29 @@
             var subAskBid = ModuleHost.CreateWidget(WidgetKeys.BidAskBoard, null);
             (subAskBid as ISetFields).SetFields(QuotationLayoutKeys.hongkong);
             subAskBid.CastGroup = WidgetGroups.InLayout;
+            var askBidStrip = MakeFoldStrip("买卖盘口", subAskBid);
             brief_board = ModuleHost.CreateWidget(WidgetKeys.SecurityBriefBoard, null);
             brief_board.CastGroup = WidgetGroups.InLayout;
             brief_board.BorderThickness = new Thickness(0, 1, 0, 0);
+            var briefStrip = MakeFoldStrip("行情概况", brief_board);
             yunyingborder = MakeYunYingBorder();
             yunyingborder.BorderThickness = new Thickness(0, 1, 0, 0);
             var transWidget = ModuleHost.CreateWidget(WidgetKeys.TradingHistory, null);
             transWidget.CastGroup = WidgetGroups.InLayout;
             transWidget.BorderThickness = new Thickness(0, 1, 0, 0);
+            var tradesStrip = MakeTradesStrip();
+            RefreshFoldMarks();
 
             // Each child docks to the top in insertion order, so from top down the stack reads
-            // bid/ask, brief board, notice, trade details.
+            // bid/ask, brief board, notice, trade details, with a heading strip above each of
+            // them except the notice. The trade details must stay the last child: the panel gives
+            // that one all remaining height, including what a folded board frees.
+            container.AddChild(askBidStrip, Dock.Top);
             container.AddChild(subAskBid, Dock.Top);
+            container.AddChild(briefStrip, Dock.Top);
             container.AddChild(brief_board, Dock.Top);
             container.AddChild(yunyingborder, Dock.Top);
+            container.AddChild(tradesStrip, Dock.Top);
             container.AddChild(transWidget, Dock.Top);
             return container;
         }
@@ -112,6 +145,91 @@
         public override Widget MakeChartContainer()
         {
             return base.MakeChartContainer();
+        }
+
+        /// <summary>
+        /// Builds the heading strip of a board; a click folds the board or reopens it.
+        /// </summary>
+        private Border MakeFoldStrip(string title, Widget board)
+        {
+            var section = new FoldSection { Board = board, Mark = new TextBlock() };
+            foldSections.Add(section);
+            var strip = MakeStrip(title, section.Mark);
+            strip.MouseLeftButtonDown += (sender, e) =>
+            {
+                SetBoardFolded(section, !IsBoardFolded(section));
+                RefreshFoldMarks();
+            };
+            return strip;
+        }
+
+        /// <summary>
+        /// Builds the heading strip of the trade details; a click folds every board above, or
+        /// reopens them all when they are all folded already.
+        /// </summary>
+        private Border MakeTradesStrip()
+        {
+            tradesOnlyMark = new TextBlock();
+            var strip = MakeStrip("成交明细", tradesOnlyMark);
+            strip.MouseLeftButtonDown += (sender, e) =>
+            {
+                // Decided once before the loop, so that all boards end in the same state.
+                bool folded = !foldSections.All(section => IsBoardFolded(section));
+                foreach (var section in foldSections)
+                {
+                    SetBoardFolded(section, folded);
+                }
+                RefreshFoldMarks();
+            };
+            return strip;
+        }
+
+        private Border MakeStrip(string title, TextBlock mark)
+        {
+            var row = new DockPanel();
+            // The filled background lets a click land anywhere on the strip, not only on its texts.
+            row.SetBackgroundKey(BrushKeys.F1);
+
+            mark.Margin = new Thickness(4, 2, 4, 2);
+            mark.SetForegroundKey(BrushKeys.C2);
+            DockPanel.SetDock(mark, Dock.Right);
+            row.Children.Add(mark);
+
+            TextBlock tbk = new TextBlock();
+            tbk.Text = title;
+            tbk.Margin = new Thickness(4, 2, 4, 2);
+            tbk.SetForegroundKey(BrushKeys.C2);
+            row.Children.Add(tbk);
+
+            Border strip = new Border();
+            strip.SetBorderBrushKey(BrushKeys.L2);
+            strip.BorderThickness = new Thickness(0, 1, 0, 0);
+            strip.Cursor = Cursors.Hand;
+            strip.Child = row;
+            return strip;
+        }
+
+        private static bool IsBoardFolded(FoldSection section)
+        {
+            // Visibility rather than IsVisible, which is also false while the whole page is hidden.
+            return section.Board.Visibility == Visibility.Collapsed;
+        }
+
+        private static void SetBoardFolded(FoldSection section, bool folded)
+        {
+            section.Board.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Rewrites the state words of all strips; each word names what the next click does.
+        /// </summary>
+        private void RefreshFoldMarks()
+        {
+            foreach (var section in foldSections)
+            {
+                section.Mark.Text = IsBoardFolded(section) ? "展开" : "收起";
+            }
+            tradesOnlyMark.Text = foldSections.All(section => IsBoardFolded(section)) ? "还原" : "只看成交";
         }
 
         private Border MakeYunYingBorder()
